When a row fails while the program runs, or the child fails while being shut down, the program's execution control stays on the shared form stack and the child's form may stay open. The rest of the application then carries on with a stale entry. However Run ends, the child should be terminated, its form closed and the control taken off the stack, and an error should still reach the caller.

Run adds executionControl to the shared FormStack, goes through the rows, then calls Terminate and finally removes the control. Those last two steps are reached only if everything before them returns normally. If RowInitialize, RowLoadData or ApplicationEvents throws, neither happens. The main form starts this program through Provide(null).Run(), so if the application survives such an exception, it probably goes on working with a stack that still holds a control for a program that is no longer running.

Terminate has the same weakness on a smaller scale. It calls Terminate on the child and then CloseForm, so an exception from the child's shutdown skips CloseForm. Back in Run, that exception also skips the Remove call. Protecting only the row loop would therefore not be enough: the removal has to survive a failure in Terminate, and closing the form has to survive a failure in the child's Terminate.

I want try/finally in both methods, keeping the present order: terminate the child, close its form, then remove the control. Removing the control before calling Terminate would spare me a nested block, but it would have the child shutting down while its parent's control is already off the stack, and code in the child may depend on that order. Catching and swallowing exceptions would hide failures from the caller, so I don't want that either. The price of plain finally blocks is that if a row fails and the cleanup then fails too, the later exception replaces the first one. I accept that, because an error still surfaces and the stack is still cleaned up.

Take a stack with two entries when Run starts, and let RowInitialize throw on row 0. Today the stack is left with three entries and Terminate is never called. With the new lines Terminate runs, the control is removed, the stack is back to two entries and the same exception goes on to the caller, provided cleanup succeeds. Now let the rows finish but the child's Terminate throw. Today CloseForm is skipped and the stack again ends at three; afterwards CloseForm is called, the stack ends at two and the exception still comes out of Run.

A failure before any child exists needs care: Terminate skips a null child but still calls CloseForm, and since CloseForm is virtual I keep that call outside the null check. A run without errors makes the same calls in the same order as before. A test should pin down the stack contents after a failing row and after a failing child shutdown, check that CloseForm is called in both cases, and confirm that the exception reaches the caller. A normal run should be covered as well, to hold the order of terminate, close and remove.

@@ -59,24 +59,43 @@
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 			// If CurrentDataRow starts at -1, the body runs once: row 0 is loaded, and the second
 			// RowLoadData call returns false.
-			for (int Nfield_RowNumber = 0; RowLoadData(Nfield_RowNumber); Nfield_RowNumber++)
+			try
 			{
-				RowInitialize();
-				executionControl.ApplicationEvents();
+				for (int Nfield_RowNumber = 0; RowLoadData(Nfield_RowNumber); Nfield_RowNumber++)
+				{
+					RowInitialize();
+					executionControl.ApplicationEvents();
+				}
 			}
-			Terminate();
-			KMPRuntime.Flow.FormStack.Stack.Remove( executionControl);
+			finally
+			{
+				// The control must leave the shared stack even if a row or Terminate throws.
+				try
+				{
+					Terminate();
+				}
+				finally
+				{
+					KMPRuntime.Flow.FormStack.Stack.Remove( executionControl);
+				}
+			}
 		}
 		
 		public virtual void Terminate()
 		{
 			// Terminate and CloseForm skip a null child, so both do nothing if no row was ever
 			// loaded.
-			if (ProgZamowienia_MILATRO != null)
+			try
 			{
-				ProgZamowienia_MILATRO.Terminate();
+				if (ProgZamowienia_MILATRO != null)
+				{
+					ProgZamowienia_MILATRO.Terminate();
+				}
 			}
-			CloseForm();
+			finally
+			{
+				CloseForm();
+			}
 		}
 		
 		public virtual void CloseForm()
